When only the test screen is attached to the RS485 device, limit-switch replies are shown only as raw hex. Decoding them then fails, gets logged as a receive error, and can cost the following reply. The test screen should show the decoded limit state, and the making screen should behave as it does now.

In DevRS485.OnDataReceived, a 14-character buffer that starts with "02040200", "02040210" or "02040208" is written straight to MAKING.RS485_RESULT as NO_LIMIT, LEFT_LIMIT or RIGHT_LIMIT, and then the buffer is cleared. No null check guards MAKING there. The test form attaches itself through SetTest, probably without SetMaking. In that case the handler echoes the raw chunk to TEST.outBox and then throws a NullReferenceException on MAKING. The catch logs it as an "RS485 OnDataRecived 에러" and readStr is not cleared there. The next reply is appended to those 14 characters and lands in the "> 16" branch, so it is thrown away too.

The Arduino class already shows the routing I want for its LIMIT keyword: if MAKING is set, the result goes to the making form; otherwise, if TEST is set, it goes to the test output. I follow the same order here. A single private helper takes the decoded state and routes it, and each of the three prefix branches calls it with its own state string before clearing readStr. I keep the state strings as they are, because the making form compares RS485_RESULT against them. For the test output I format the line as "LIMIT: " plus the state, so it stands apart from the raw hex echo that comes just before it.

With only TEST set and the bytes 02 04 02 10 followed by three more, the current code writes "02 04 02 10 … \r\n", throws, and keeps the 14 characters in readStr. The new code writes the same hex line, then "LIMIT: LEFT_LIMIT\r\n", and clears the buffer. With MAKING set, the same frame still sets RS485_RESULT to "LEFT_LIMIT" and nothing goes to the test box, exactly as today.

The milk-success branch in the 16-character case still writes to MAKING unconditionally. I leave it alone because this task is about limit states, so the header comment about needing SetMaking stays true for that branch. The comment on the limit branches has to change. A test should check that all three prefixes reach RS485_RESULT when MAKING is set and reach outBox when only TEST is set. It should also check that the buffer is empty afterwards, so that a second frame in a row is decoded as well.

@@ -543,6 +543,20 @@
         }
 
 
+        // Passes a decoded limit state to the making form, or writes it to the test output when
+        // only the test form is attached.
+        private void ReportLimit(string limit)
+        {
+            if (MAKING != null)
+            {
+                MAKING.RS485_RESULT = limit;
+            }
+            else if (TEST != null)
+            {
+                TEST.outBox.AppendText("LIMIT: " + limit + "\r\n");
+            }
+        }
+
         // RS485 응답 수신
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -573,19 +587,19 @@
                 {
                     if (readStr.IndexOf("02040200") == 0)
                     {
-                        // Written without a null check on MAKING, so SetMaking must be called
-                        // before these replies arrive.
-                        MAKING.RS485_RESULT = "NO_LIMIT";
+                        // Routed like the Arduino LIMIT reply: making form first, test output
+                        // otherwise.
+                        ReportLimit("NO_LIMIT");
                         readStr = "";
                     }
                     else if (readStr.IndexOf("02040210") == 0)
                     {
-                        MAKING.RS485_RESULT = "LEFT_LIMIT";
+                        ReportLimit("LEFT_LIMIT");
                         readStr = "";
                     }
                     else if (readStr.IndexOf("02040208") == 0)
                     {
-                        MAKING.RS485_RESULT = "RIGHT_LIMIT";
+                        ReportLimit("RIGHT_LIMIT");
                         readStr = "";
                     }
 
